Links between courses and subjects can point at a subject that has no row in SUBJECT, or carry a zero or negative subject ID. The names grouped per course already leave such links out, but the lookups by course, by subject and for subject IDs return them, and adding a link never checks the subject. A page that uses both kinds of lookup can therefore disagree with itself. Callers should be able to ask each of these lookups, and the add operation, to consider only subjects that really exist. Calls written today must keep behaving exactly as they do.

The class has two different ideas of what counts as a link. GetCourseSubject joins COURSESSUBJECTS to SUBJECT and adds cs.SUBJECTID>0, so a link whose subject is absent, or whose ID is zero or negative, never reaches its result. The other three reads select from COURSESSUBJECTS alone with a single equality on COURSEID or SUBJECTID, so they return every link, whatever it points at.

That difference matters as soon as someone uses both kinds of read for the same course. A caller that shows names from GetCourseSubject and counts or preselects subjects from GetSubjectIDs can end up with more IDs than names, and nothing in the returned list of integers says which ones are dangling. The caller would have to query the subjects separately and filter by hand, repeating a rule that this class already applies in one place.

The write side has the same gap. AddCourseSubjects guards only against a duplicate pair: its statement looks in coursessubjects and then inserts. It never consults SUBJECT, so from the statement's point of view any integer is an acceptable subject. A foreign key in the database could still refuse the row, but the join and the positive-ID condition in GetCourseSubject suggest that such rows are expected to occur, so I treat them as possible.

Take a course 3 linked to subjects 5, 8 and 0, where SUBJECT has a row for 5 but none for 8 or 0. Today GetSubjectIDs(3) returns 5, 8 and 0 in whatever order the rows arrive, while GetCourseSubject lists only the name of subject 5 for that course. With the new option switched on, GetSubjectIDs(3, true) returns just 5, which agrees with the names. GetSubjectIDs(3) and GetSubjectIDs(3, false) still return all three.

I do not want to tighten the existing methods themselves. Returning fewer rows from a call that has always returned all of them is a silent change, and some callers may want the dangling links precisely in order to find or clean them up. The behaviour has to be something the caller asks for, with the present result as the default.

For the shape of the option I choose overloads with a bool called existingOnly over an optional parameter. The one-argument signatures stay as real methods, so code already compiled against them still binds, and the project does not need a language version that supports default arguments. Each old method becomes a single call that passes false, which leaves one body per operation and no second copy of the mapping code. Cour_SubManager forwards to these methods with their present arguments, and COURSEService calls AddCourseSubjects with a course and a subject, so both continue to compile and get the same results.

The read condition is the same for all three lookups, so it belongs in one constant, with a small private helper that appends it when asked. All three statements end in a simple where clause on COURSESSUBJECTS, which means a fragment beginning with and fits each of them directly. When existingOnly is false the helper hands back the string it was given, so the SQL that reaches the database is the same text as now.

I prefer exists to copying the inner join from GetCourseSubject. A join would require an alias and qualified columns in every select list, and it would repeat a link if SUBJECT ever had more than one row with the same ID. An exists test only decides whether a link stays, so each link appears at most as often as it does today. It also leaves the select lists untouched, which matters because the course lookup reads its columns by position and warns that the order LASTUPDATED, COURSEID, SUBJECTID must not move.

Inside the subquery both tables have a column called SUBJECTID, so an unqualified name would resolve to the inner table and the comparison would be true for any row at all. I therefore write s.SUBJECTID=COURSESSUBJECTS.SUBJECTID. The outer SUBJECTID>0 sits outside the subquery, where only one table is in scope, and needs no qualifier. It keeps the rule identical to the one in GetCourseSubject even if SUBJECT happens to hold a row with ID 0.

The lookup by subject behaves a little differently, because every row it returns shares one subject. With the option on, the result is either all of that subject's links or none. For subject 8 in the example, GetCourseSubjectBySubjectID(8) returns the link to course 3, and the call with true returns an empty list. That is still worth having for consistency, and I state it in the documentation so that nobody expects a partial result.

For AddCourseSubjects the check has to be part of the same statement as the duplicate guard. A separate query beforehand would cost another round trip and leave a wider gap between looking and inserting. I build the statement in steps: the guard first, then, when asked, an additional and exists test on SUBJECT, then the insert. Since not applies only to the first exists, the condition reads as pair absent and subject present. With the option off, the pieces join into exactly the current text.

Suppose subject 9 has no row in SUBJECT and course 3 is not linked to it. AddCourseSubjects(3, 9) passes the guard today and attempts the insert, reporting success when a row is counted. AddCourseSubjects(3, 9, true) fails the second test, counts no row and returns false. That gives false one more meaning, since it already covers a pair that is linked, so the comment there has to say so. A caller that needs to tell the two cases apart can look at the links first; changing the return type would be out of proportion to this need.

Several comments need attention too. The one in GetSubjectIDs says an empty list means the course has no links, which stops being the whole truth once links can be filtered out. The opening description should explain the option, and GetCourseSubject should point at the shared condition, because the rule now exists in two forms that have to move together. I leave the query of GetCourseSubject alone, as it needs the join to obtain NAME.

Tests should run against a small set of links with one valid subject, one missing subject and one zero ID. They should pin down that the existing signatures and the false variants return every link, that the true variants keep only the valid one, and that the lookup by a missing subject comes back empty. For the write, they should check that a missing subject is refused with true, that an existing one is inserted once and returns false the second time, and that the two-argument call still ignores SUBJECT. Letting the business layer offer the option is a separate step, for when a page actually needs it.

@@ -4,6 +4,10 @@
  * no order. Lookups go by course or by subject and return link objects, subject IDs, or subject
  * names grouped per course. Writes add one link, guarded against duplicates, or remove all links
  * of a course.
+ *
+ * A link may point at a subject that has no row in SUBJECT, or carry a zero or negative ID. The
+ * names per course always leave such links out. The other lookups and the add return or accept them
+ * by default; their overloads with existingOnly set to true consider existing subjects only.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +20,26 @@
 {
     public class Cour_SubService
     {
+        // Appended to a where clause on the unaliased COURSESSUBJECTS table. Keeps the links that
+        // GetCourseSubject would keep. The outer column must stay qualified inside the subquery,
+        // otherwise SUBJECTID would mean the one in SUBJECT.
+        private const string ExistingSubjectFilter = " and SUBJECTID>0 and exists (select 1 from SUBJECT s"
+            + " where s.SUBJECTID=COURSESSUBJECTS.SUBJECTID)";
+
+        /// <summary>
+        /// 按需在查询语句后追加学科必须存在的条件
+        /// </summary>
+        /// <param name="strSql"></param>
+        /// <param name="existingOnly"></param>
+        /// <returns></returns>
+        private static string WithSubjectFilter(string strSql, bool existingOnly)
+        {
+            if (existingOnly)
+            {
+                return strSql + ExistingSubjectFilter;
+            }
+            return strSql;
+        }
 
         /// <summary>
         /// 根据课程获取 其对应的学科 列表
@@ -23,10 +47,21 @@
         /// <param name="courseid"></param>
         /// <returns></returns>
         public static List<COURSESSUBJECTS> GetCourseSubjectByCourseID(int courseid)
+        {
+            return GetCourseSubjectByCourseID(courseid, false);
+        }
+        /// <summary>
+        /// 根据课程获取 其对应的学科 列表，可只取学科存在的关联
+        /// </summary>
+        /// <param name="courseid"></param>
+        /// <param name="existingOnly">为true时忽略学科不存在的关联</param>
+        /// <returns></returns>
+        public static List<COURSESSUBJECTS> GetCourseSubjectByCourseID(int courseid, bool existingOnly)
         {
             // Columns are read by position below, so the select list order LASTUPDATED, COURSEID,
             // SUBJECTID must stay as it is.
-            string strSql = "select LASTUPDATED,COURSEID, SUBJECTID from COURSESSUBJECTS where COURSEID=@COURSEID";
+            string strSql = WithSubjectFilter(
+                "select LASTUPDATED,COURSEID, SUBJECTID from COURSESSUBJECTS where COURSEID=@COURSEID", existingOnly);
             IDBHelper helper = DBUtil.GetInstance();
             List<COURSESSUBJECTS> courseSubjects = new List<COURSESSUBJECTS>();
             DataTable dt = new DataTable();
@@ -50,9 +85,21 @@
         /// <returns></returns>
         public static List<COURSESSUBJECTS> GetCourseSubjectBySubjectID(int subjectid)
         {
+            return GetCourseSubjectBySubjectID(subjectid, false);
+        }
+        /// <summary>
+        /// 根据学科 获取课程 列表，可要求学科必须存在
+        /// </summary>
+        /// <param name="subjectid"></param>
+        /// <param name="existingOnly">为true时，学科不存在则返回空列表</param>
+        /// <returns></returns>
+        public static List<COURSESSUBJECTS> GetCourseSubjectBySubjectID(int subjectid, bool existingOnly)
+        {
             // Mirror of GetCourseSubjectByCourseID filtered by subject instead of course, with the
-            // same positional mapping.
-            string strSql = "select LASTUPDATED,COURSEID,SUBJECTID from COURSESSUBJECTS where SUBJECTID=@SUBJECTID";
+            // same positional mapping. All rows share one subject, so existingOnly keeps either
+            // all of them or none.
+            string strSql = WithSubjectFilter(
+                "select LASTUPDATED,COURSEID,SUBJECTID from COURSESSUBJECTS where SUBJECTID=@SUBJECTID", existingOnly);
             IDBHelper helper = DBUtil.GetInstance();
             List<COURSESSUBJECTS> courseSubjects = new List<COURSESSUBJECTS>();
             DataTable dt = new DataTable();
@@ -72,8 +119,21 @@
 
         public static List<int> GetSubjectIDs(int courseid)
         {
-            // Returns only the subject IDs; an empty list means the course has no links.
-            string strSql = "select SUBJECTID from COURSESSUBJECTS where COURSEID=@courid";
+            return GetSubjectIDs(courseid, false);
+        }
+
+        /// <summary>
+        /// 获取课程对应的学科ID，可只取存在的学科
+        /// </summary>
+        /// <param name="courseid"></param>
+        /// <param name="existingOnly">为true时忽略不存在的学科</param>
+        /// <returns></returns>
+        public static List<int> GetSubjectIDs(int courseid, bool existingOnly)
+        {
+            // Returns only the subject IDs; an empty list means the course has no links or, with
+            // existingOnly, no link to an existing subject.
+            string strSql = WithSubjectFilter(
+                "select SUBJECTID from COURSESSUBJECTS where COURSEID=@courid", existingOnly);
             IDBHelper helper = DBUtil.GetInstance();
             List<int> subjectIDs = new List<int>();
             DataTable dt = new DataTable();
@@ -92,7 +152,8 @@
         public static Dictionary<int,List<string>> GetCourseSubject()
         {
             // The inner join keeps only links whose subject exists in SUBJECT, and SUBJECTID>0
-            // drops links with zero or negative IDs.
+            // drops links with zero or negative IDs. ExistingSubjectFilter states the same rule for
+            // the other lookups, so change both together.
             string strSql = "select cs.COURSEID,s.NAME,cs.SUBJECTID from COURSESSUBJECTS "
                         +" cs inner join SUBJECT s on s.SUBJECTID=cs.SUBJECTID "
                         +" where cs.SUBJECTID>0";
@@ -135,11 +196,26 @@
         /// <returns></returns>
         public static bool AddCourseSubjects(int courseid, int subjectid)
         {
+            return AddCourseSubjects(courseid, subjectid, false);
+        }
+        /// <summary>
+        /// 在表中为课程添加一个学科的关联，可要求学科必须存在
+        /// </summary>
+        /// <param name="courseid"></param>
+        /// <param name="subjectid"></param>
+        /// <param name="existingOnly">为true时，学科不存在则不添加并返回false</param>
+        /// <returns></returns>
+        public static bool AddCourseSubjects(int courseid, int subjectid, bool existingOnly)
+        {
             // The IF NOT EXISTS guard keeps pairs unique: an existing pair is left alone, no row
             // is counted, and the method returns false, so false also covers an already linked
-            // pair.
-            string strSql = @"if not exists ( select * from coursessubjects where COURSEID=@COURSEID and SUBJECTID=@SUBJECTID) " 
-                +" insert into COURSESSUBJECTS (COURSEID,SUBJECTID) values (@COURSEID,@SUBJECTID)";
+            // pair and, with existingOnly, a subject that does not exist.
+            string strSql = @"if not exists ( select * from coursessubjects where COURSEID=@COURSEID and SUBJECTID=@SUBJECTID) ";
+            if (existingOnly)
+            {
+                strSql += " and exists ( select * from SUBJECT where SUBJECTID=@SUBJECTID and SUBJECTID>0) ";
+            }
+            strSql += " insert into COURSESSUBJECTS (COURSEID,SUBJECTID) values (@COURSEID,@SUBJECTID)";
             IDBHelper helper = DBUtil.GetInstance();
             DbParameter[] dbpar = new DbParameter[] { helper.MakeInParam("COURSEID", courseid),helper.MakeInParam("SUBJECTID",subjectid) };
             if (helper.ExecuteNonQuery(strSql,dbpar)>0)
